Building the MAC request and reading its reply both do the same work twice: the kiban ID is fetched two times, the address count is cast two times, and a single-address reply is turned back into text only to be parsed again. Simplify both without changing the request, the stored list or the errors.

In RequestMACDataSet, kibanId starts as an empty string, the stored value is tested, and then the same property is read a second time to fill the variable. The else branch exists only to throw. The empty starting value is never used, because every path either overwrites it or leaves with the ArgumentException. Reading the property once into kibanId and testing that variable leaves one guard, and it also means the value that is checked is the value that is used.

The reply handler has the same habit. It casts "@num" to a string for each comparison, and after wrapping the lone address in an array it assigns macAddress back under "mac-address-group". That token was taken from dataTemp in the first place, so changing its "mac-address" already changes dataTemp, and the assignment achieves nothing. The whole object is then serialized into dataJson just so the typed read can parse it again. Converting dataTemp directly with ToObject gives single and multiple replies the same route and removes the need to keep dataJson in step with the tree.

With "@num" of "1" and an address of 001122334455, the present lines build a one-element array, write it out as JSON and read it back; the new lines build the same array and convert it in place, so the stored list holds that one address either way. With "02" and two addresses, the block is skipped and the list holds both in order. I leave the JArray.Parse line alone, since replacing it could change how an odd value containing a quote is treated. A custom converter would be heavier than this one special case deserves.

For an empty kiban ID, the same exception type and message must still come out. Tests should pin that, plus replies numbered "01", "1" and "02", comparing the stored arrays. The stub server has a case for RequestMAC, which is probably a convenient way to exercise the full exchange. Nothing else should need to change, because neither method's signature moves.

@@ -128,14 +128,10 @@
         public string RequestMACDataSet(RequestMacRequestData request)
         {
             // REQ-DATAの設定を行います。
-            string kibanId = string.Empty;
+            string kibanId = JigStoreCmdResponse.Common.KibanId.Data;
             // The kiban ID in JigStoreCmdResponse.Common must be non-empty. This method has no
             // try, so its exception goes straight to the caller.
-            if (!String.IsNullOrEmpty(JigStoreCmdResponse.Common.KibanId.Data))
-            {
-                kibanId = JigStoreCmdResponse.Common.KibanId.Data;
-            }
-            else
+            if (String.IsNullOrEmpty(kibanId))
             {
                 // Not logged here, because the caller's catch logs and wraps it.
                 throw new ArgumentException($"Data is not set in drive kiban id.");
@@ -177,19 +173,17 @@
                 JToken macAddress = dataTemp["mac-address-group"];
                 // Only the spellings "01" and "1" count as a single address. For those,
                 // mac-address is treated as one value, which would not fit the string[] property.
-                if((string)macAddress["@num"] == "01" || (string)macAddress["@num"] == "1")
+                string num = (string)macAddress["@num"];
+                if (num == "01" || num == "1")
                 {
                     // Builds the text ["value"] from the single address and parses it, so
-                    // 001122334455 becomes a one-element array.
+                    // 001122334455 becomes a one-element array. macAddress is part of dataTemp,
+                    // so the typed conversion below reads the array form.
                     macAddress["mac-address"] = JArray.Parse("[\"" + macAddress["mac-address"] + "\"]");
-                    dataTemp["mac-address-group"] = macAddress;
-                    // The reshaped object is serialized again, so the typed deserialization below
-                    // reads the array form.
-                    dataJson = JsonConvert.SerializeObject(dataTemp);
                 }
                 
                 // The new list replaces whatever list was stored before.
-                JigStoreCmdResponse.Picsy.MacAddressList.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).MacAddressGroup.MacAddress;
+                JigStoreCmdResponse.Picsy.MacAddressList.Data = dataTemp.ToObject<ResponseData>().MacAddressGroup.MacAddress;
 
                 // Each address is logged on its own line.
                 foreach (var mac in JigStoreCmdResponse.Picsy.MacAddressList.Data)
